The tuning monitor shows up to fifteen values as small labels over a picture. When a user steps through rows of tuning history, or when the values refresh, nothing shows which of them actually changed. The user has to compare every number by eye. We want an optional mode where any value that differs from what its label showed before is drawn in a highlight colour, and returns to its normal colour once it stops changing. The mode is off by default so current screens look the same. The highlight colour should be configurable. Resetting the monitor or rebinding it should clear all highlighting.

Besides LoadLabels, four methods write to the value labels today. The dictionary overload of DisplayData, RefreshData and the history overload of DisplayData each go through paramLabels and assign pair.Value.Text. Reset assigns "0" the same way. None of them looks at what the label showed before, so a label that has just jumped looks the same as one that has been steady for minutes. The only way a user can spot a difference is to read every label. That is slowest when the screen is driven from a grid of tuning runs and DisplayData(history, rowIndex) is called on every row selection.

The highlight belongs at the point where the new text is written, because only there are the old text and the new text both at hand. I plan one private helper that takes a value label and the new text. It compares the text with label.Text, assigns it, and then, if highlighting is on, sets label.Appearance.ForeColor to the highlight colour when the text changed or restores the label's normal colour when it did not. All three display paths then call this helper and stop assigning Text directly. That keeps them consistent and leaves no path where a label can miss its colour update.

I compare the displayed strings rather than the underlying numbers. The history path formats HistoryValues entries with the current culture. RefreshData formats CurrentValue. The dictionary overload only ever receives strings. Comparing text therefore works the same way for all three, and since the same formatting is used every time, the comparison reflects what the user actually sees. Two values that format to the same text would also look identical on screen, so not highlighting them is correct.

The main awkward part is knowing what "normal colour" means. The designer may have given some labels a fore colour, and the look and feel supplies one for the rest. If I reset to Color.Empty I could lose a designer setting. So when LoadLabels binds a value label, I record valueLabel.Appearance.ForeColor in a new dictionary keyed by label. Restoring means looking up that recorded colour. A label that was never bound has no entry and is left alone, which matches the rule already stated for tip labels: unbound labels keep their designer state.

Rebinding needs care. Initialize can be called again, and LoadMonitorings then clears paramLabels and binds again. If a label is highlighted at that moment and gets bound again, LoadLabels would record the highlight colour as its "default", and the label could never go back to its real colour. So before paramLabels.Clear() in LoadMonitorings I restore every bound label to its recorded colour and then clear the recorded colours. The early returns for a null manager or device come before this clearing. In those cases bindings and colours both stay as they are, which fits the existing comment that existing bindings stay.

LoadLabels sets the initial text directly from CurrentValue and does not go through the helper. That is intended: binding sets a baseline, not a change, so a freshly bound monitor starts with nothing highlighted.

Reset still sets each bound label to "0", and it also restores each label's normal colour, because a reset is a new baseline. After a reset, the next update highlights exactly the labels whose values are not zero, which is the honest answer to "differs from what it showed". The Reset doc comment changes to say that colours are restored. The part saying deltaMonitor is left alone stays true.

The switch is a public bool property, HighlightChangedValues, with false as its default. The one known caller creates the control in its designer code and sets Caption, TabsVisible and ToolTipLabelsVisible. It never touches colours, so with the default it sees no difference at all: the helper returns right after writing the text. Turning the property off restores all bound labels at once, so nothing stays red after the mode is disabled. A second property, ChangedValueColor, defaults to Color.Red. I decided not to recolour labels that are already highlighted when the colour changes. The new colour applies from the next update, and I say so in its comment. Tracking which labels are currently highlighted only to support a live colour swap would add state for very little benefit.

Other approaches are possible. I could compare each history row with the row before it in the history itself. But the history overload only receives an index, and the other two paths have no history at all. "Compared with what this label showed last" works for every path. I could also keep a parallel dictionary of previous strings per parameter. The label's own Text already holds exactly that, so a second copy could only drift out of sync.

Some edge cases are already handled by the structure. In the dictionary overload, a parameter missing from data is skipped, so its label keeps both its text and its current colour. Likewise in the history overload, when index is not below HistoryValues.Count, the label is not touched at all. For example, with index 5 and three values, the label keeps its old text and whatever colour it had. This matches the existing documented behaviour that such labels keep their previous text, and I think keeping the colour too is the least surprising outcome. Both overloads still send the same content to deltaMonitor. In the history overload I format the value once into a local and use it for both the label and params2. The string stored in params2 is the same as before.

Here is an example with highlighting on. TUN03 shows "120" and RefreshData reads CurrentValue 135. Today the label just becomes "135". With the change it becomes "135" in red. On the next RefreshData, if the value is still 135, the text is unchanged and the label returns to its recorded colour. Now take history rows where TUN01 is 10 in row 0 and 12 in row 1, and TUN02 is 4 in both. Moving from row 0 to row 1 turns TUN01 red and leaves TUN02 in its normal colour. With highlighting off, both sequences look exactly as they do today.

Rebinding leaves one small ordering question. The recorded colours are keyed by label, not by parameter. If two parameters ever share the same Index, both bind to the same label. I use the dictionary indexer rather than Add so that the second binding does not throw. It records the same colour anyway, because nothing is highlighted during loading.

Tests should cover the following. With the default settings, every display path leaves ForeColor as it was. With highlighting on, a changed value gets ChangedValueColor, and an unchanged value on the next update gets the recorded colour back. Reset restores colours. Setting HighlightChangedValues to false restores every bound label. Calling Initialize again after a label was highlighted does not record the highlight colour as that label's default. Finally, DisplayData(history, index) with an index past a parameter's history count touches neither that label's text nor its colour.

@@ -5,7 +5,8 @@
  * value label and a description label. DisplayData, RefreshData and Reset then write text only
  * through those bindings, so before Initialize they change no labels. Both DisplayData overloads
  * also pass the values on to deltaMonitor. The context menu toggles the description labels, and
- * TabsVisible collapses or expands the tab panel.
+ * TabsVisible collapses or expands the tab panel. When HighlightChangedValues is on, a value label
+ * whose text differs from what it showed before is drawn in ChangedValueColor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private bool tabsVisible;
         private bool toolTipLabelsVisible = true;
+        /// <summary>
+        /// Fore color each value label had when it was bound; used to undo highlighting. Cleared
+        /// together with paramLabels at each LoadMonitorings.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.LabelControl, Color> defaultForeColors;
+        private bool highlightChangedValues;
+        private Color changedValueColor = Color.Red;
         private ICAAutoTuneManager tuneManager;
         public MonitoringResultsGraph()
         {
@@ -48,6 +56,7 @@
 
             paramLabels = new Dictionary<ICAParameter, DevExpress.XtraEditors.LabelControl>();
             tipLabels = new List<DevExpress.XtraEditors.LabelControl>();
+            defaultForeColors = new Dictionary<DevExpress.XtraEditors.LabelControl, Color>();
         }
         public string Caption
         {
@@ -61,6 +70,32 @@
             // and moves the splitter as well as storing the flag.
             set { this.SetTabsVisible(value); }
         }
+        /// <summary>
+        /// When true, each update draws a value label in ChangedValueColor if its text differs from
+        /// what it showed before, and in its bound fore color otherwise. Off by default; turning it
+        /// off restores every bound label's fore color.
+        /// </summary>
+        public bool HighlightChangedValues
+        {
+            get { return highlightChangedValues; }
+            set
+            {
+                highlightChangedValues = value;
+                if (!value)
+                {
+                    ClearHighlights();
+                }
+            }
+        }
+        /// <summary>
+        /// Color used for changed values. A new color applies from the next update; labels already
+        /// highlighted keep the previous color until then.
+        /// </summary>
+        public Color ChangedValueColor
+        {
+            get { return changedValueColor; }
+            set { changedValueColor = value; }
+        }
         public bool ToolTipLabelsVisible
         {
             get { return toolTipLabelsVisible; }
@@ -92,7 +127,7 @@
             {
                 if (data.TryGetValue(pair.Key, out value))
                 {
-                    pair.Value.Text = value;
+                    SetValueText(pair.Value, value);
                 }
 
             }
@@ -125,18 +160,20 @@
         {
             foreach (KeyValuePair<ICAParameter, DevExpress.XtraEditors.LabelControl> pair in paramLabels)
             {
-                pair.Value.Text = pair.Key.CurrentValue.ToString(CultureInfo.CurrentCulture);
+                SetValueText(pair.Value, pair.Key.CurrentValue.ToString(CultureInfo.CurrentCulture));
             }
             deltaMonitor.RefreshData();
         }
         /// <summary>
-        /// Sets only the bound value labels to "0"; deltaMonitor is left as it is.
+        /// Sets only the bound value labels to "0" and restores their bound fore color, so the
+        /// next update is compared with "0"; deltaMonitor is left as it is.
         /// </summary>
         public void Reset()
         {
             foreach (KeyValuePair<ICAParameter, DevExpress.XtraEditors.LabelControl> pair in paramLabels)
             {
                 pair.Value.Text = "0";
+                RestoreForeColor(pair.Value);
             }
         }
         /// <summary>
@@ -175,8 +212,9 @@
                 {
                     if (index < item.HistoryValues.Count)
                     {
-                        pair.Value.Text = item.HistoryValues[index].ToString(CultureInfo.CurrentCulture);
-                        params2[pair.Key] = item.HistoryValues[index].ToString(CultureInfo.CurrentCulture);
+                        string text = item.HistoryValues[index].ToString(CultureInfo.CurrentCulture);
+                        SetValueText(pair.Value, text);
+                        params2[pair.Key] = text;
                     }
                 }
             }
@@ -201,6 +239,7 @@
             if (param != null)
             {
                 paramLabels.Add(param, valueLabel);
+                defaultForeColors[valueLabel] = valueLabel.Appearance.ForeColor;
                 tipLabels.Add(descriptionLabel);
                 valueLabel.Text = param.CurrentValue.ToString(CultureInfo.CurrentCulture);
 
@@ -229,6 +268,10 @@
                 monitoringParams = tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_GRAPH");
             }
 
+            // Undo highlighting before unbinding, so a label bound again does not record the
+            // highlight color as its own.
+            ClearHighlights();
+            defaultForeColors.Clear();
             paramLabels.Clear();
             tipLabels.Clear();
             // Only Index values TUN01 to TUN15 have labels; any other parameter with the role is
@@ -349,6 +392,46 @@
             ToolTipLabelsVisible = !ToolTipLabelsVisible;
             showHintsToolStripMenuItem.Text = ToolTipLabelsVisible ? Resources.Control_AutoTune_resHideHints : Resources.Control_AutoTune_resShowHints;
         }
+        /// <summary>
+        /// Writes text to a bound value label. With highlighting on, the label gets
+        /// ChangedValueColor if the text differs from what it showed, else its bound fore color.
+        /// </summary>
+        private void SetValueText(DevExpress.XtraEditors.LabelControl label, string text)
+        {
+            bool changed = label.Text != text;
+            label.Text = text;
+            if (!highlightChangedValues)
+            {
+                return;
+            }
+            if (changed)
+            {
+                label.Appearance.ForeColor = changedValueColor;
+            }
+            else
+            {
+                RestoreForeColor(label);
+            }
+        }
+        /// <summary>
+        /// Puts back the fore color recorded when the label was bound; unbound labels are left as
+        /// they are.
+        /// </summary>
+        private void RestoreForeColor(DevExpress.XtraEditors.LabelControl label)
+        {
+            Color color;
+            if (defaultForeColors.TryGetValue(label, out color))
+            {
+                label.Appearance.ForeColor = color;
+            }
+        }
+        private void ClearHighlights()
+        {
+            foreach (DevExpress.XtraEditors.LabelControl label in paramLabels.Values)
+            {
+                RestoreForeColor(label);
+            }
+        }
         private void ShowToolTipLabels(bool visible)
         {
             if (tipLabels != null)
